Over the drawing and its embedded components, the wheel only scrolls with Ctrl or zooms, so a drawing wider than the window cannot be moved sideways with it. Holding left Shift should scroll horizontally instead of zooming, wheel down moving right.

The wheel handlers know two outcomes today: a Ctrl branch, and an else that reads ZoomControler.ZoomLevel and steps the slider. The component handler's Ctrl branch moves only the vertical offset, and the canvas handler's Ctrl branch just records VOffset and HOffset. Nothing in either one moves the view sideways, and Shift is not considered at all, so Shift plus wheel falls into the zoom path. On a wide drawing that leaves the horizontal scrollbar or panning, both of which interrupt work under the pointer.

I put a Shift branch between the Ctrl branch and the zoom branch in both handlers, because a gesture that worked over empty canvas but zoomed over an embedded component would be confusing. I test Key.LeftShift with the same IsDown call already used for left Ctrl, so right Shift keeps zooming. The step is GraphicObject.AnchorSize.Height per whole notch, the same distance as the vertical scroll. Direction is the one deliberate difference: the vertical line adds the notches to the offset, so wheel down scrolls up, whereas I subtract them, since wheel down moving right is what Windows users generally expect from Shift plus wheel. I leave the vertical direction alone. A shared helper is possible, but the branch is two statements and each handler already reads the zoom level for itself.

Take a horizontal offset of 100, an anchor height of 10 and a Delta of -120 with Shift held. Under the present lines the offset is not touched and the zoom branch runs; under the new ones the offset becomes 110 and the zoom branch is skipped. A Delta of 240 gives 80. A partial Delta of 60 truncates to 0, so nothing moves, as with the vertical scroll, and it does not zoom either.

The event has to be marked handled, otherwise the scroll viewer would probably also scroll vertically, and a wheel turn over a component could reach the canvas handler and count twice. With Ctrl and Shift both down, Ctrl wins because its branch comes first. ScrollViewer limits the offset to its valid range, so no bounds check is needed. The header comment names only Ctrl for scrolling and needs to mention Shift. A test should pin both directions in both handlers, an unchanged zoom level under Shift, and Ctrl taking precedence.

@@ -1,6 +1,7 @@
 /*
  * Handles the view's mouse-wheel scrolling and zooming, the pan-mode toggle, and switching between
- * design, script and split layouts. Wheel handlers either scroll (Ctrl held) or step the shared
+ * design, script and split layouts. Wheel handlers either act on the scroll position (Ctrl held),
+ * scroll horizontally (Shift held) or step the shared
  * ZoomControler slider. The pan button's state follows scrollbar visibility, and
  * m_bPrePan/m_bPanning carry pan state between the toggle and EndPan. The layout methods resize
  * rows of the presentation grid, prepare ScriptView from m_oSelectedObjects, and record the active
@@ -57,6 +58,13 @@
                 // partial Delta of 60 gives 0 and no scroll.
                 scroll.ScrollToVerticalOffset(scroll.VerticalOffset + GraphicObject.AnchorSize.Height * (int)(e.Delta / 120));
             }
+            else if (Key.LeftShift.IsDown())
+            {
+                // With left Shift down the wheel scrolls sideways by the same step per notch.
+                // Wheel-down (negative Delta) moves right, wheel-up moves left.
+                e.Handled = true;
+                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - GraphicObject.AnchorSize.Height * (int)(e.Delta / 120));
+            }
             else
             {
                 double zoomLevel = ZoomControler.ZoomLevel;
@@ -78,6 +86,12 @@
                 Point canvasPoint = e.GetPosition(this.topCanvas);
                 VOffset = scroll.VerticalOffset;
                 HOffset = scroll.HorizontalOffset;
+            }
+            else if (Key.LeftShift.IsDown())
+            {
+                // Same sideways scroll as the component handler.
+                e.Handled = true;
+                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - GraphicObject.AnchorSize.Height * (int)(e.Delta / 120));
             }
             else
             {
